Converting a Firebase text or barcode result breaks when its corner set does not have exactly four points. Fewer than four throws and loses the whole conversion, while more than four silently drops the extra points, so the outline misses part of the region. Such regions should come back as four corners enclosing every reported point. Four-point sets must convert as they do today, and an empty set should still fail.

The corner conversion assumes that Firebase always delivers exactly four points. It allocates four slots, loops to four and indexes the source at each step, and its own comment admits that a shorter array throws IndexOutOfRangeException and that only the first four points of a longer one are copied. The file header says every corner set goes through this method and that one call rebuilds the whole hierarchy. One short set on a single word therefore costs the caller every block, line and element of the document.

Two inputs show it. With the two points (10, 20) and (110, 50), the loop fails at index 2 today. With five points (10, 10), (60, 0), (110, 10), (110, 60), (10, 60), it returns the first four and loses (10, 60), so the lower left of the region is cut off without any sign. Under the new lines the first input gives (10, 20), (110, 20), (110, 50), (10, 50), and the second gives (10, 0), (110, 0), (110, 60), (10, 60). Both outlines contain every point that was reported.

I want to keep the result at four corners, because code that draws or measures these regions probably relies on that length; returning an array as long as the source would just move the failure to those places. Padding a short set by repeating its last point would stop the exception, but two points would then collapse into a line instead of an area, and it does nothing for the longer sets. The upright rectangle around the points handles both directions with one rule. It loses any tilt, which is acceptable because a set that is not a quadrilateral does not state one reliably. I order the corners clockwise from the top left, in image coordinates where Y grows downwards, which is the order I understand Firebase to use for its own four corners.

Sets of exactly four points must not go near the rectangle: a rotated word has a tilted outline that is worth keeping, so the length check sends only other counts there. A single point, or several on one horizontal or vertical line, gives a rectangle without area, which is still a truthful position. An empty set has no position at all, and inventing one at the origin would be misleading. Seeding the extremes from the first point means that case keeps throwing IndexOutOfRangeException as it does now.

The comment about needing at least four points becomes false, so it has to be rewritten, and the header should mention the four-corner result. Tests should pin down the two examples above including corner order, a tilted four-point set that comes back point for point, a single point that yields four equal corners, and the exception for an empty array.

@@ -3,7 +3,8 @@
  * ConvertVisionDocument walks the blocks, each block walks its lines, and each line walks its
  * elements, so one call rebuilds the whole hierarchy with text and corner points at every level.
  * Barcodes map onto a single element carrying their raw value. Every corner set goes through
- * _ConvertCornerPoints.
+ * _ConvertCornerPoints, which yields four corners even when Firebase reports another number of
+ * points.
  */
 namespace Galvira.VisionML;
 
@@ -88,10 +89,41 @@
 
     #region Private methods
 
+    private static PointF[] _ConvertToEnclosingCorners(Android.Graphics.Point[] vVisionPoints)
+    {
+        // Starting from the first point means an empty array throws IndexOutOfRangeException; there
+        // is no position to report for it.
+        int nLeft = vVisionPoints[0].X;
+        int nRight = nLeft;
+        int nTop = vVisionPoints[0].Y;
+        int nBottom = nTop;
+        foreach (var tVisionPoint in vVisionPoints)
+        {
+            nLeft = System.Math.Min(nLeft, tVisionPoint.X);
+            nRight = System.Math.Max(nRight, tVisionPoint.X);
+            nTop = System.Math.Min(nTop, tVisionPoint.Y);
+            nBottom = System.Math.Max(nBottom, tVisionPoint.Y);
+        }
+
+        // Clockwise from the top left, with Y growing downwards.
+        return new PointF[]
+        {
+            new PointF(nLeft, nTop),
+            new PointF(nRight, nTop),
+            new PointF(nRight, nBottom),
+            new PointF(nLeft, nBottom)
+        };
+    }
+
     private static PointF[] _ConvertCornerPoints(Android.Graphics.Point[] vVisionCornerPoints)
     {
-        // Expects at least four source points; only the first four are copied, and a shorter array
-        // throws IndexOutOfRangeException.
+        // Four points are copied one by one, which keeps the tilt of a rotated region. Any other
+        // number is replaced by the upright rectangle around all of the points.
+        if (vVisionCornerPoints.Length != 4)
+        {
+            return _ConvertToEnclosingCorners(vVisionCornerPoints);
+        }
+
         PointF[] vCornerPoints = new PointF[4];
         for (int i = 0; i < 4; i++)
         {
